When the railgun scope zoom can't do its job, it fails silently or with unhelpful errors. If the floating screen can't be found, the HUD is magnified along with the world and nothing is logged. If the screen's shader has no depth-test property, the "on top" copy changes nothing and the screen still disappears behind geometry. When the patches can't find their targets, the errors are vague, and an ambiguous match for the third-person aim decision is patched without any warning. Each of these cases should produce one clear message that names what went wrong.

The component has two halves. One half is the pair of Harmony patches that magnify the eye projection and keep aim in third person. The other half is the MonoBehaviour that pushes the floating VR screen back by the zoom factor, so the screen keeps its apparent size. In both halves, several failure paths either say nothing or say something that doesn't point at the cause.

Start with LateUpdate. It reads `Factor` and, when that is above 1 and `FindScreen()` succeeds, pushes the screen back by the factor. Any other case falls into the else branch and calls `RestoreScreen()`. That branch treats "not zoomed" and "zoomed, but the screen is missing" the same way. For a setting of 90° and a scope of 30°, `ComputeFactor` gives about 3.73. If `VrUiManager` isn't loaded, or `VrUiContainer/VrUiQuad` is missing, or the quad has no renderer, the projection is still magnified 3.73x while the screen stays where it is. The HUD then looks almost four times larger and nothing in the log says why. I want a single warning in that case. It should say which of the three lookups failed and give the magnification the HUD is now shown at.

That means `FindScreen` has to report the reason, not just a bool. I give it an `out string problem` and split the single combined expression into three steps. The first step sets no manager as the reason, the second a manager without the quad path, and the third a quad without a renderer. The path gets its own constant so the lookup and the messages can't drift apart. The cached-screen fast path stays the same. Clearing `_screen` when the renderer is missing also stays, so the lookup is still retried next frame, as the existing comment says. I reset `_screenRenderer` to null before the lookup starts. That matches the old code, which set it to null whenever the screen wasn't found. `RestoreScreen` goes through `DrawScreenOnTop`, which checks `_screenRenderer`, so that state has to stay consistent.

In LateUpdate, `problem` has to be declared before the `if`. Written as `out var` in the right operand of `&&`, it wouldn't be definitely assigned in the else branch, and the else branch is where it's used. The else branch warns only when `zoom > 1f`. The warning is guarded by an instance flag, so it fires once per component and not once per frame. The lookup is retried every frame while zoomed, so without that flag the log would fill quickly. `RestoreScreen()` still runs afterwards, exactly as today.

`DrawScreenOnTop` has a quieter problem. It copies the shared material and calls `SetInt(GuiZTest.Id, Always)`. Unity ignores `SetInt` for a property the shader doesn't declare. If the quad's shader has no such property, the copy is identical in effect to the original. The screen has been pushed to `z * zoom`, for example from 2 to 8 at 4x, and it now sits behind world geometry with no sign of why. I check `material.HasProperty(GuiZTest.Id)` before copying. When the property is absent, I log once with the shader's name and return without making the useless copy. This skips an allocation that achieved nothing. It doesn't change the outcome, because the screen was already going to be hidden. The check sits after the "already swapped" early return, so the normal path still returns without a lookup once the copy is in place.

On the patch side, `TargetMethod` for the projection patch returns whatever `AccessTools.Method` finds. If `XRSystem.BuildView` disappears, that is null, and Harmony fails with its own generic complaint about a null target. I add a `?? throw new System.MissingMethodException(...)` naming `XRSystem.BuildView`. The Transpiler has two more gaps. If the `projection` field can't be resolved, `Projection` is null and `LoadsField(null)` probably fails with a bare null reference rather than a useful message. The call to `Zoom` is also built inside the loop with no check that the lookup succeeded, so a null method would be emitted as a broken call. I resolve and check both before the loop. `Projection` throws `MissingFieldException` and the `Zoom` lookup throws `MissingMethodException`. The resolved method is then reused for the emitted call.

The Transpiler is an iterator, so these throws happen on the first `MoveNext`, when Harmony starts enumerating. That is earlier than the existing `found != 1` throw, which takes effect only once enumeration ends, but Harmony still refuses the whole patch. `Plugin.cs` assigns `ZoomAvailable` from the result of `Patch(...)`, which probably catches the exception, logs it and returns false. In that case the zoom simply stays off, and the better message is what the user sees.

The count check itself gets a clearer message. Zero reads and several reads mean different things. Zero means the method no longer reads the eye's projection the way the patch expects. Several means the patch can't tell which read to zoom. So I word the two cases separately and state that scope zoom stays off. The condition `found != 1` and the exception type don't change.

The third-person patch uses `FirstOrDefault` over every declared `PlayerInventory` method whose name contains `>g__ShouldBeInFirstPersonAim|` and that returns bool. Local functions get numbered suffixes. If a second local function with that name ever appears, for example the same helper defined in two enclosing methods, the patch silently attaches to whichever comes first in reflection order. The postfix forces `__result` to false for the local player. On the wrong method, that quietly flips some other decision. I collect all matches instead. No match keeps today's `MissingMethodException` with the same arguments. More than one match throws `System.Reflection.AmbiguousMatchException` listing the names found. The doc comment currently says it throws only if no method matches, so I update it. `Applied` keeps its meaning: the patch applied cleanly to exactly one method.

I considered logging and continuing when the match is ambiguous, for example by patching the first match with a warning. That defeats the point. The patch changes gameplay-relevant aim state, and `AimsInThirdPerson` only means something if `Applied` reflects the correct target. Failing loudly matches how the file already treats the projection count. For the screen problems I chose warnings over exceptions, because that code runs every frame in `LateUpdate`, and throwing there would just repeat the failure without recovering.

None of the public surface changes. `ViewLocked`, `Factor`, `HudScale`, `ZoomAvailable`, `Applied` and `AimsInThirdPerson` keep their names and values. `ControllerAim`, `AimLine`, `WorldMarker` and the tests read only those members, so they are unaffected. The new messages use `Plugin.Log.LogWarning` regardless of `DiagnosticsEnabled`, because they report broken behaviour rather than diagnostics. The existing info lines stay gated as before.

Worked through, the behaviour looks like this. Before the change, with a 3.73x factor and no `VrUiManager`, the log is empty and the HUD is blown up. After it, there is one warning saying no VR UI manager is loaded and the screen is magnified 3.73x along with the view. A BuildView that reads the projection twice today fails with "reads the eye's projection 2 times, expected once". Now the message explains that the patch can't tell which read to zoom and that scope zoom stays off.

A test should pin down that `TargetMethod` for the third-person patch throws `AmbiguousMatchException` when two matching methods exist and `MissingMethodException` when none do. It is also worth checking that `Factor` is still 1 when zoom isn't available, which the existing tests already assert.

@@ -36,6 +36,16 @@
     private Vector3 _screenPosition;
     private bool _screenMoved;
     private bool _loggedLock;
+
+    /// <summary>Where the floating screen sits under the VR UI manager</summary>
+    private const string ScreenPath = "VrUiContainer/VrUiQuad";
+
+    /// <remarks>
+    /// The screen lookup is retried every frame while zoomed, so these keep each warning to once
+    /// per component.
+    /// </remarks>
+    private bool _warnedNoScreen;
+    private bool _warnedNoZTest;
 
     /// <summary>Whether the view is locked to the game camera while the railgun is aimed, computed once per frame.</summary>
     internal static bool ViewLocked
@@ -183,7 +193,8 @@
     private void LateUpdate()
     {
         var zoom = Factor;
-        if (zoom > 1f && FindScreen())
+        string problem = null;
+        if (zoom > 1f && FindScreen(out problem))
         {
             // The unmoved position is saved once, so the already-pushed position is never saved
             // and multiplied again on the next frame.
@@ -202,6 +213,14 @@
         }
         else
         {
+            // Zoomed without a screen to push back means the HUD is magnified along with the
+            // world, so the reason is reported once.
+            if (zoom > 1f && !_warnedNoScreen)
+            {
+                _warnedNoScreen = true;
+                Plugin.Log.LogWarning($"Railgun scope zoom: {problem}; the floating screen can't be pushed back, so it is magnified {zoom:0.00}x along with the view.");
+            }
+
             RestoreScreen();
         }
     }
@@ -225,18 +244,34 @@
         DrawScreenOnTop(false);
     }
 
-    private bool FindScreen()
-    {
+    /// <summary>Finds the floating screen, or says in <paramref name="problem"/> why it can't be found</summary>
+    private bool FindScreen(out string problem)
+    {
+        problem = null;
         if (_screen != null)
             return true;
+        _screenRenderer = null;
         var ui = Object.FindAnyObjectByType<Uuvr.VrUi.VrUiManager>();
+        if (ui == null)
+        {
+            problem = "no VR UI manager is loaded";
+            return false;
+        }
+
         // The result is cached; a quad without a renderer counts as not found, so the lookup is
         // retried next frame.
-        _screen = ui == null ? null : ui.transform.Find("VrUiContainer/VrUiQuad");
-        _screenRenderer = _screen == null ? null : _screen.GetComponent<Renderer>();
-        if (_screen != null && _screenRenderer != null)
+        _screen = ui.transform.Find(ScreenPath);
+        if (_screen == null)
+        {
+            problem = $"the VR UI manager has no \"{ScreenPath}\"";
+            return false;
+        }
+
+        _screenRenderer = _screen.GetComponent<Renderer>();
+        if (_screenRenderer != null)
             return true;
 
+        problem = $"\"{ScreenPath}\" has no renderer";
         _screen = null;
         return false;
     }
@@ -254,6 +289,20 @@
             // The material is already swapped; copying again would leak a copy every frame.
             if (material == null || material == _onTopMaterial)
                 return;
+
+            // Without the property a copy can't turn the depth test off, so the pushed-back screen
+            // would still hide behind world geometry; that is reported once instead of swapping in
+            // a copy that changes nothing.
+            if (!material.HasProperty(GuiZTest.Id))
+            {
+                if (!_warnedNoZTest)
+                {
+                    _warnedNoZTest = true;
+                    Plugin.Log.LogWarning($"Railgun scope zoom: the screen's shader \"{(material.shader == null ? "(none)" : material.shader.name)}\" has no depth test property, so the pushed-back screen may be hidden behind the world.");
+                }
+
+                return;
+            }
 
             // The source material changed, so the copy made from the old one is dropped.
             if (_onTopMaterial != null)
@@ -281,7 +330,7 @@
 [HarmonyLib.HarmonyPatch]
 internal static class RailgunScopeZoomPatches
 {
-    private static System.Reflection.MethodBase TargetMethod() => HarmonyLib.AccessTools.Method(typeof(UnityEngine.Experimental.Rendering.XRSystem), nameof(UnityEngine.Experimental.Rendering.XRSystem.BuildView));
+    private static System.Reflection.MethodBase TargetMethod() => HarmonyLib.AccessTools.Method(typeof(UnityEngine.Experimental.Rendering.XRSystem), nameof(UnityEngine.Experimental.Rendering.XRSystem.BuildView)) ?? throw new System.MissingMethodException(nameof(UnityEngine.Experimental.Rendering.XRSystem), nameof(UnityEngine.Experimental.Rendering.XRSystem.BuildView));
 
     private static readonly System.Reflection.FieldInfo Projection = HarmonyLib.AccessTools.Field(typeof(UnityEngine.XR.XRDisplaySubsystem.XRRenderParameter), nameof(UnityEngine.XR.XRDisplaySubsystem.XRRenderParameter.projection));
 
@@ -289,6 +338,11 @@
     private static System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction>
         Transpiler(System.Collections.Generic.IEnumerable<HarmonyLib.CodeInstruction> instructions)
     {
+        // Both lookups are checked up front so a missing member fails with its name rather than
+        // with a null reference or a broken call in the emitted code.
+        if (Projection == null)
+            throw new System.MissingFieldException(nameof(UnityEngine.XR.XRDisplaySubsystem.XRRenderParameter), nameof(UnityEngine.XR.XRDisplaySubsystem.XRRenderParameter.projection));
+        var zoom = HarmonyLib.AccessTools.Method(typeof(RailgunScopeZoomPatches), nameof(Zoom)) ?? throw new System.MissingMethodException(nameof(RailgunScopeZoomPatches), nameof(Zoom));
         var found = 0;
 
         foreach (var instruction in instructions)
@@ -300,13 +354,15 @@
                 found++;
                 // Consumes the loaded matrix and pushes the scaled one, so the stack is unchanged
                 // for the code that follows.
-                yield return new(System.Reflection.Emit.OpCodes.Call, HarmonyLib.AccessTools.Method(typeof(RailgunScopeZoomPatches), nameof(Zoom)));
+                yield return new(System.Reflection.Emit.OpCodes.Call, zoom);
             }
         }
 
         // Throwing makes Harmony refuse the patch rather than zoom the wrong matrix or none.
+        if (found == 0)
+            throw new System.InvalidOperationException("XRSystem.BuildView no longer reads the eye's projection, so there is nothing to zoom; scope zoom stays off");
         if (found != 1)
-            throw new System.InvalidOperationException($"XRSystem.BuildView reads the eye's projection {found} times, expected once");
+            throw new System.InvalidOperationException($"XRSystem.BuildView reads the eye's projection {found} times, expected once, so the patch can't tell which to zoom; scope zoom stays off");
     }
 
     /// <summary>Scales the projection by the scope's magnification</summary>
@@ -338,10 +394,22 @@
     internal static bool AimsInThirdPerson => Applied && VrState.IsRunning && !FirstPersonView.Owns;
 
     /// <summary>
-    /// Matched by name fragment and bool return; throws if no method matches, so the patch fails
-    /// loudly.
+    /// Matched by name fragment and bool return; throws if no method or more than one matches, so
+    /// the patch fails loudly.
     /// </summary>
-    private static System.Reflection.MethodBase TargetMethod() => System.Linq.Enumerable.FirstOrDefault(HarmonyLib.AccessTools.GetDeclaredMethods(typeof(PlayerInventory)), m => m.Name.Contains(LocalFunctionName) && m.ReturnType == typeof(bool)) ?? throw new System.MissingMethodException(nameof(PlayerInventory), "<..." + LocalFunctionName + "...");
+    private static System.Reflection.MethodBase TargetMethod()
+    {
+        var matches = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(HarmonyLib.AccessTools.GetDeclaredMethods(typeof(PlayerInventory)), m => m.Name.Contains(LocalFunctionName) && m.ReturnType == typeof(bool)));
+        if (matches.Count == 0)
+            throw new System.MissingMethodException(nameof(PlayerInventory), "<..." + LocalFunctionName + "...");
+
+        // Patching the wrong one of several look-alike local functions would silently force some
+        // other decision to false, so more than one match fails as loudly as none.
+        if (matches.Count > 1)
+            throw new System.Reflection.AmbiguousMatchException($"{nameof(PlayerInventory)} has {matches.Count} methods matching \"{LocalFunctionName}\": {string.Join(", ", System.Linq.Enumerable.Select(matches, m => m.Name))}");
+
+        return matches[0];
+    }
 
     private static void Postfix(PlayerInventory __instance, ref bool __result)
     {
